Find and replace go wrong when the text was selected backwards, for example by dragging from right to left or with Shift and the left arrow key. Opening find or replace from such a selection starts the search behind the selected text, so the selected occurrence is passed over. Replacing the next match leaves a backwards-selected match untouched and simply moves on. The same text selected forwards works. Find, replace and replace next should give the same result whichever way the text was selected. Forward selections, multi-line selections and an empty selection should behave as they do today.

The fault comes from how the search commands turn the editor selection into document offsets. Find and Replace both set the caret to the offset of textArea.Selection.StartPosition, and ReplaceNext takes StartPosition and EndPosition as the lower and upper bounds of the selected text. All three assume that StartPosition comes first in the document.

That assumption does not hold in AvalonEdit. An ordinary selection keeps the position where the user began as StartPosition and the position where the user stopped as EndPosition. If someone drags from right to left, or extends the selection with Shift and the left arrow key, StartPosition lies behind the selected text and EndPosition lies in front of it. The selected characters are the same, but the two positions have swapped places.

Take the document text "foo = foo + 1", where the first foo covers offsets 0 to 3 and the second covers 6 to 9. Selecting the first foo forwards gives a StartPosition at offset 0. Find moves the caret to 0 and sets the pattern to "foo", so the search begins at the selected word, which is what the comment in Find promises. Selecting the same word backwards gives a StartPosition at offset 3. The caret then goes to 3, and the first match at or after it is the second foo at offset 6.

This is slightly perverse, because a backwards selection normally leaves the caret at the left end already. The assignment that is meant to bring the caret to the front of the text actually moves it from the right place to the wrong one. Replace contains the same statements, so it opens the panel with the same error.

ReplaceNext fails more completely. With the first foo selected backwards, selectionStartOffset is 3, selectionEndOffset is 0 and the selection length is 3. The strategy is asked for a match in the range from 3 to 6, which holds only " = ", so it finds nothing and the document stays as it is. Even when a match does turn up in that range, as with "foofoo" and its first half selected, the match sits at offset 3 and the test result.Offset < selectionEndOffset compares 3 with 0.

That second case shows that the problem is not tied to particular text. Any match that FindNext returns lies at or after selectionStartOffset, and for a backwards selection selectionStartOffset is greater than selectionEndOffset. The condition can therefore never be true, and ReplaceNext never replaces a backwards selection. The user sees the replace button act as a find button, with no message to explain it.

The Selection class already offers what is needed. SurroundingSegment describes the selected span as a segment, whose Offset is the lower bound and whose EndOffset is the upper bound, independent of direction. With it, the backwards selection of the first foo gives 0 and 3. Find then puts the caret at 0, and ReplaceNext searches from 0 to 3, finds the match at offset 0, passes the test 0 < 3 and replaces it. A forward selection gives the same two numbers as today.

I could instead compute both offsets from the positions and order them with Math.Min and Math.Max. That would work for an ordinary selection, but it repeats a calculation that the library already does, and each place would need it separately. Reading the segment is shorter and says directly that the code wants a span in the document rather than the two ends of a user gesture.

Find and Replace currently hold the same block twice, and the only difference is the value stored under "IsReplaceActive". Correcting the caret line in both would leave two copies that can drift apart again. I prefer one private method, OpenSearchPanel, that takes this value as a parameter, and a second one, SeedSearchFromSelection, that holds the rule for turning a selection into a pattern. Find and Replace then each make a single call. They keep their names and signatures, since the editor document view calls both of them without arguments.

The order inside the shared method has to stay as it is. The resource is set first, then the caret and the pattern, and only then is the panel opened or reactivated. Within the seeding step the caret must move before SearchPattern is assigned, because an already open panel probably starts searching from the caret as soon as the pattern changes. Reversing the two would bring back a wrong starting point for that case.

The seeding step still ignores an empty selection and a multi-line one, so in those cases neither the caret nor the pattern is touched. The early return also matters for the new code, since an empty selection has no useful surrounding segment to read. In ReplaceNext the existing check for a non-empty selection and a string parameter stands in front of the segment in the same way.

Block selections need a little care in ReplaceNext. Their Length probably counts only the characters inside the block, whereas the surrounding segment also spans the text between the rows. I therefore keep textArea.Selection.Length as the search length and as the limit on the match length, and take only the two offsets from the segment. For an ordinary selection the two lengths agree, so nothing is lost, and the change does not widen what a block selection searches. The starting point of a block also becomes independent of the corner from which it was dragged.

After a replacement, ReplaceNext still hands over to the panel to find the next match, and I leave that step alone. Where the panel goes next depends on the caret after the document change, which is a separate question from where the selection begins. It is still worth trying a replacement that itself contains the pattern, because a backwards selection reaches the replacing branch for the first time and its caret sits in front of the text. The summary of ReplaceNext and the file header should state that the direction does not matter, so that nobody goes back to StartPosition.

A test should run each command on the same text selected in both directions and expect equal results. With "foo = foo + 1" and the first foo selected backwards, Find on a closed panel should leave the pattern "foo" and the caret at offset 0. ReplaceNext with "bar" should give "bar = foo + 1". Selecting the last word of a document backwards is a useful extra case, because the present search range then begins at the very end of the text. Forward selections should be pinned alongside these, together with an empty selection and a multi-line one, where the pattern must stay what it was.

@@ -7,7 +7,8 @@
  * TransformSelectedSegments, and each wraps its edits in one document update. SearchPanelLoaded
  * must run after the panel's template is applied; until then no search field counts as focused, so
  * clipboard commands go to the editor. The replace commands are bound on the panel itself and
- * build a search strategy from its current pattern and options.
+ * build a search strategy from its current pattern and options. Find and replace take the bounds
+ * of the selection in document order, whichever way the text was selected.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -127,6 +128,49 @@
 
 		#region Private methods
 		/// <summary>
+		/// Shows the search panel for Find (isReplaceActive is false) or Replace (true). The
+		/// "IsReplaceActive" key is removed first because ResourceDictionary.Add throws when the
+		/// key already exists.
+		/// </summary>
+		private void OpenSearchPanel(bool isReplaceActive)
+		{
+			searchPanel.Resources.Remove("IsReplaceActive");
+			searchPanel.Resources.Add("IsReplaceActive", isReplaceActive);
+
+			SeedSearchFromSelection();
+
+			// Opens a closed panel; an open panel is only reactivated, which keeps its current
+			// state.
+			if (searchPanel.IsClosed)
+			{
+				searchPanel.Open();
+			}
+			else
+			{
+				searchPanel.Reactivate();
+			}
+		}
+
+		/// <summary>
+		/// A single-line selection becomes the search pattern. The caret moves to the front of the
+		/// selected text first, so the search begins at that text rather than after it. An empty
+		/// or multi-line selection changes neither the caret nor the pattern.
+		/// </summary>
+		private void SeedSearchFromSelection()
+		{
+			if (textArea.Selection.IsEmpty || textArea.Selection.IsMultiline)
+			{
+				return;
+			}
+
+			// Selection.StartPosition is where the user began selecting, which is behind the text
+			// after a backwards selection. The surrounding segment is in document order.
+			ISegment selectedSegment = textArea.Selection.SurroundingSegment;
+			textArea.Caret.Offset = selectedSegment.Offset;
+			searchPanel.SearchPattern = textArea.Selection.GetText();
+		}
+
+		/// <summary>
 		/// The search box is checked before the replace box. Returns null when the panel is closed,
 		/// when the boxes were never found, or when neither has focus.
 		/// </summary>
@@ -267,32 +311,12 @@
 		}
 
 		/// <summary>
-		/// Sets the panel's "IsReplaceActive" resource to false. The key is removed first because
-		/// ResourceDictionary.Add throws when the key already exists.
+		/// Opens or reactivates the panel with its "IsReplaceActive" resource set to false. A
+		/// single-line selection becomes the search pattern.
 		/// </summary>
 		public void Find()
 		{
-			searchPanel.Resources.Remove("IsReplaceActive");
-			searchPanel.Resources.Add("IsReplaceActive", false);
-
-			// A single-line selection becomes the search pattern. The caret moves to the start of
-			// the selection so the search begins at the selected text rather than after it.
-			if (!textArea.Selection.IsEmpty && !textArea.Selection.IsMultiline)
-			{
-				textArea.Caret.Offset = textArea.Document.GetOffset(textArea.Selection.StartPosition.Location);
-				searchPanel.SearchPattern = textArea.Selection.GetText();
-			}
-
-			// Opens a closed panel; an open panel is only reactivated, which keeps its current
-			// state.
-			if (searchPanel.IsClosed)
-			{
-				searchPanel.Open();
-			}
-			else
-			{
-				searchPanel.Reactivate();
-			}
+			OpenSearchPanel(false);
 		}
 
 		/// <summary>
@@ -316,23 +340,7 @@
 		/// </summary>
 		public void Replace()
 		{
-			searchPanel.Resources.Remove("IsReplaceActive");
-			searchPanel.Resources.Add("IsReplaceActive", true);
-
-			if (!textArea.Selection.IsEmpty && !textArea.Selection.IsMultiline)
-			{
-				textArea.Caret.Offset = textArea.Document.GetOffset(textArea.Selection.StartPosition.Location);
-				searchPanel.SearchPattern = textArea.Selection.GetText();
-			}
-
-			if (searchPanel.IsClosed)
-			{
-				searchPanel.Open();
-			}
-			else
-			{
-				searchPanel.Reactivate();
-			}
+			OpenSearchPanel(true);
 		}
 
 		public void CommentOut()
@@ -783,7 +791,8 @@
 		/// The parameter is the replacement text. The selection is replaced only if a match lies
 		/// within it: the search covers the selection's span, starts before its end, and is no
 		/// longer than it. Afterwards the panel moves on to the next match. Without a selection or
-		/// a string parameter, it only finds the next match.
+		/// a string parameter, it only finds the next match. It makes no difference whether the
+		/// text was selected forwards or backwards.
 		/// </summary>
 		private void ReplaceNext(object parameter)
 		{
@@ -794,17 +803,18 @@
 
 			if (!textArea.Selection.IsEmpty && parameter is string)
 			{
-				int selectionStartOffset = textArea.Document.GetOffset(textArea.Selection.StartPosition.Location);
-				int selectionEndOffset = textArea.Document.GetOffset(textArea.Selection.EndPosition.Location);
+				// StartPosition and EndPosition are swapped after a backwards selection, so the
+				// bounds come from the surrounding segment, which is in document order.
+				ISegment selectedSegment = textArea.Selection.SurroundingSegment;
 
 				ISearchStrategy searchStrategy = CreateSearchStrategy();
 				if (searchStrategy == null)
 				{
 					return;
 				}
-				ISearchResult result = searchStrategy.FindNext(textArea.Document, selectionStartOffset, textArea.Selection.Length);
-
-				if (result != null && result.Offset < selectionEndOffset && result.Length <= textArea.Selection.Length)
+				ISearchResult result = searchStrategy.FindNext(textArea.Document, selectedSegment.Offset, textArea.Selection.Length);
+
+				if (result != null && result.Offset < selectedSegment.EndOffset && result.Length <= textArea.Selection.Length)
 				{
 					textArea.Document.Replace(result, (string)parameter);
 				}
